The game can only be driven by typing commands into standard input, so a play-through cannot be kept in a file and run again. When a command is rejected, the reader prints the same usage line every time and never says why: a bad number after wait, a type that doesn't exist, a missing method and a script that isn't in the scene all look the same.

The program should run script files named on the command line, in turn. Scripts should allow comments, echo each command and stop at the first bad line with its file and line number and a failing exit code. Rejected commands should say what was wrong, both in scripts and when typed. Commands must still behave as they do today.

Main opens the menu, prints it, and then reads standard input until it ends. Each line goes to Command. A true result is followed by Show, and a false one by the fixed Usage string. That suits someone typing at a prompt. It does not suit a scenario that has to be replayed, such as opening the menu, pressing into the game, waiting, tapping and ending the ad. Piping a file in works up to a point, but the output never shows which command produced which print. A bad line is skipped silently apart from the usage text, and the process exit code never tells a calling script that something went wrong.

The second weakness sits in Command itself. Every case guards its arguments in a `when` clause: `wait` needs exactly two words and a float, `tap` two words, `press` two or three, and `ad` a ShowResult name. Any guard that fails falls through to `default`, which just returns false. So "wait abc", "wait 1 2", "tap" and "frobnicate" all end up in one place. Press goes further and folds four different failures into one false: a name without exactly one dot, an unknown type, no method matching the argument types, and no object carrying the script. A user typing "press UIManager.Nope 3" learns nothing about which of those went wrong.

I want one mechanism that serves both needs. Command should be able to say why it refused a line, and a reader that runs either standard input or a file should use that reason. Tests call Game.Command(string) and assert on its bool, so that signature has to stay exactly as it is. I keep it as a one-line forward to a new overload with an `out string error`. That overload does the work. It sets error to null at the top and gives each early `return false` a specific message. Existing callers get the same true or false for every line they pass today.

To give each verb its own message, the `when` guards move into the case bodies. The cases become plain `case "wait":` and so on. Each one checks its arguments with an `if` that sets error and returns false. The conditions are the old guards negated: `words.Length != 2 || !float.TryParse(...)` for wait, `is not (2 or 3)` for press, and `!= 2 || !Enum.TryParse(...)` for ad. So exactly the same lines are accepted as before. The `out var seconds` and `out ShowResult result` stay definitely assigned after the if, because the false branch of an `||` has run both operands. The names stay distinct, so no scope clash can arise. `default` now reports either "no command" for a line with no words or "no command named X". The existing comments about the blank line falling to default, the invariant culture and a tap on nothing still counting as read all remain true.

Press changes from returning bool to returning a string: null when it has pressed, or the reason when it can't. It is private, so nothing outside relies on its shape. Its checks now run in sequence instead of being chained through nulls. The first check is a name with other than two parts. I also reject an empty part here. Before, "press .Foo" split into an empty type name and handed it straight to Assembly.GetType, which probably throws on an empty name instead of returning null. Next comes an unknown type, then a missing method, and the method message spells out the argument types it looked for. The last check is a scene with no such script, which names the scene number from Engine.Scene. After an invoke the method returns null. The TargetInvocationException handling stays, and a method that throws still counts as read, as its comment says.

For the method message I compute the argument types once. They go to GetMethod as before, and their Name values are joined for the text. For example, "press UIManager.Nope 3" today prints the usage line. With the new lines it prints "press: UIManager has no public method Nope(Int32)", and a caller passing an int where a bool was meant can see the mismatch at once.

Main takes `string[] args`. With no arguments it behaves as an interactive reader over standard input. Each argument otherwise names a script, run in turn on the one game that Open started. A second file therefore carries on from where the first left off, so a shared opening can live in its own file. I considered calling Open again for every file. Its own comment warns that calling it while a scene is up first runs the old scene for one more frame, and keeping one session is simpler to explain anyway. Nothing in the program probably calls Main directly, so the new parameter costs nothing. A missing file is reported by name with exit code 1, not left to throw from File.ReadLines.

The per-line work goes into one reader that takes the lines and a path, with null standing for standard input. Standard input becomes an iterator over Console.ReadLine, so both sources share the loop. The reader drops everything from a `#` on and trims the rest. A line that ends up empty is skipped without a frame or a usage line. That is a visible change for typed input: a blank line used to print the usage line and now prints nothing. I think that is right, since nobody types an empty line to ask for help, and it keeps typed input and scripts under the same rules. Command("") on its own still returns false, so direct callers see no difference.

The two sources differ in three ways. A script echoes each command as "> command" before its print, so the output reads as a transcript. Typed commands are not echoed, because the user just typed them. On a refused line, standard input prints the reason and then the usage line and carries on. A script prints "path:number: reason" and stops. The reader returns false, and Main sets Environment.ExitCode to 1 and runs no later files. Stopping at the first error fits how such scripts are used, because every later command would run against a game that is no longer in the expected state.

Here is one concrete line: "tap Guide   # next page". Today the split gives five words, the tap guard wants two, and the line is refused with the usage text. With the new reader the comment is cut, the command becomes "tap Guide", it runs and prints. Another example is "wait abc" at line 4 of a script. It prints "> wait abc" and then "path:4: wait takes one number of seconds, as in wait 0.5", and the exit code is 1.

The Usage text gains a note that # starts a comment, since typed input accepts comments too. That is a visible change in the line users see. The Main summary comment is rewritten to describe both modes, and the press case comment now says that Press gives its reason instead of returning false. The new usings are System.IO for File and System.Collections.Generic for IEnumerable.

Edge cases: a `#` inside a tap name would now start a comment, but no object this code makes has one. Trim removes tabs at the ends of a line, while Command still splits only on spaces, exactly as before. Line numbers count every physical line, comments and blank ones included, so they match what an editor shows. Enum.TryParse still accepts numeric strings for ad, just as the old guard did.

A test should pin down that every command already in use still returns true through Command(string), and that each refused form still returns false with the message its verb now gives. The press failures need one case each: a missing dot, an empty part, an unknown type, a wrong argument type and a script absent from the current scene. Further cases should check that "wait 1 # x" read through the reader runs one wait, and that a failing script leaves the exit code at 1.

@@ -1,7 +1,9 @@
 // The engine's part for the game's scripts: builds the menu (scene 0) and the game (scene 1) in code, with
 // blank named placeholders for art and sound, runs the stand-in's frame loop and reads typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,22 +13,75 @@
 
 public static class Game
 {
-    const string Usage = "commands: wait S | tap NAME | press TYPE.METHOD [ARG] | ad finished|skipped|failed";
-
-    /// <summary>
-    /// Reads one command per line from standard input until the input ends. A command that is read
-    /// is followed by a print of the scene. One that is not gets the usage line instead, and no
-    /// frame runs, because Command returns before its frame.
-    /// </summary>
-    public static void Main()
+    const string Usage = "commands: wait S | tap NAME | press TYPE.METHOD [ARG] | ad finished|skipped|failed, and # starts a comment";
+
+    /// <summary>
+    /// With no arguments, reads one command per line from standard input until the input ends. A
+    /// command that is read is followed by a print of the scene. One that is not gets its reason and
+    /// the usage line instead, and no frame runs, because Command returns before its frame.
+    /// Each argument names a script file instead, and the files run in turn, on the one game that
+    /// Open started, so a later file carries on where the one before it stopped. A script echoes
+    /// each command before its print, and it stops at the first command it can't read, with the
+    /// file and line number, a nonzero exit code and no later files run.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Open();
         Show();
-        for (string line; (line = Console.ReadLine()) != null;)
-        {
-            if (Command(line)) Show();
-            else Console.WriteLine(Usage);
-        }
+        if (args.Length == 0)
+        {
+            Read(Input(), null);
+            return;
+        }
+        foreach (var path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine($"{path}: no such file");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (!Read(File.ReadLines(path), path))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+    }
+
+    static IEnumerable<string> Input()
+    {
+        for (string line; (line = Console.ReadLine()) != null;) yield return line;
+    }
+
+    /// <summary>
+    /// Carries out the lines of standard input (path null) or of one script. Everything from a #
+    /// on is a comment, and a line left blank is skipped with no frame and no usage line. False
+    /// when a script stops at a line it can't read; standard input goes on past such lines.
+    /// </summary>
+    static bool Read(IEnumerable<string> lines, string path)
+    {
+        var number = 0;
+        foreach (var line in lines)
+        {
+            number++;
+            var hash = line.IndexOf('#');
+            var command = (hash < 0 ? line : line.Substring(0, hash)).Trim();
+            if (command.Length == 0) continue;
+            if (path != null) Console.WriteLine("> " + command);
+            if (Command(command, out var error)) Show();
+            else if (path == null)
+            {
+                Console.WriteLine(error);
+                Console.WriteLine(Usage);
+            }
+            else
+            {
+                Console.WriteLine($"{path}:{number}: {error}");
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -43,8 +98,12 @@
     }
 
     // Carries out one command and runs one frame; false for a command it can't read.
-    public static bool Command(string line)
-    {
+    public static bool Command(string line) => Command(line, out _);
+
+    // As above, and for a command it can't read, error says why, naming the command's own form.
+    public static bool Command(string line, out string error)
+    {
+        error = null;
         // RemoveEmptyEntries lets several spaces separate words. A blank line gives no words, and
         // its empty first word falls through to default.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -52,23 +111,46 @@
         {
             // InvariantCulture parses 0.5 with a dot in any locale. For example, wait 2 runs 100
             // frames of 0.02 s in Engine.Run, then one more below.
-            case "wait" when words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out var seconds):
+            case "wait":
+                if (words.Length != 2 || !float.TryParse(words[1], CultureInfo.InvariantCulture, out var seconds))
+                {
+                    error = "wait takes one number of seconds, as in wait 0.5";
+                    return false;
+                }
                 Engine.Run(seconds);
                 break;
             // Find gives null when no active object matches. Engine.Tap then still marks Fire1
             // down for the next frame, and the command counts as read.
-            case "tap" when words.Length == 2:
+            case "tap":
+                if (words.Length != 2)
+                {
+                    error = "tap takes one name, as in tap Guide";
+                    return false;
+                }
                 Engine.Tap(Find(words[1]));
                 break;
-            // Takes TYPE.METHOD and at most one argument. A name without exactly one dot, or no
-            // matching type, method or script, makes Press return false, and then no frame runs.
-            case "press" when words.Length is 2 or 3:
-                if (!Press(words[1].Split('.'), words.Skip(2).Select(Argument).ToArray())) return false;
+            // Takes TYPE.METHOD and at most one argument. A name without exactly one dot, an empty
+            // part, or no matching type, method or script, makes Press give its reason, and then
+            // no frame runs.
+            case "press":
+                if (words.Length is not (2 or 3))
+                {
+                    error = "press takes TYPE.METHOD and at most one argument";
+                    return false;
+                }
+                error = Press(words[1].Split('.'), words.Skip(2).Select(Argument).ToArray());
+                if (error != null) return false;
                 break;
-            case "ad" when words.Length == 2 && Enum.TryParse(words[1], true, out ShowResult result):
+            case "ad":
+                if (words.Length != 2 || !Enum.TryParse(words[1], true, out ShowResult result))
+                {
+                    error = "ad takes finished, skipped or failed";
+                    return false;
+                }
                 Advertisement.Next = result;
                 break;
             default:
+                error = words.Length == 0 ? "no command" : $"no command named {words[0]}";
                 return false;
         }
         // Every command that is read ends with one frame, so a tap's effects, and the Fire1 press
@@ -83,22 +165,30 @@
     static object Argument(string word) => bool.TryParse(word, out var b) ? b : int.TryParse(word, out var i) ? i : word;
 
     // A UI button: the public method of the scene's first script of that type, active or not.
-    static bool Press(string[] name, object[] args)
-    {
+    // Null once it is pressed, or why it can't be.
+    static string Press(string[] name, object[] args)
+    {
+        // An empty part, as in .METHOD or TYPE., is turned away before the lookups.
+        if (name.Length != 2 || name[0].Length == 0 || name[1].Length == 0)
+            return "press takes a type and a method joined by one dot, as in TYPE.METHOD";
         // GetType looks only in the assembly that holds GameManager, and it needs the type's full
         // name, namespace included if the type has one.
         var type = typeof(GameManager).Assembly.GetType(name[0]);
-        var method = name.Length == 2 && type != null ? type.GetMethod(name[1], args.Select(a => a.GetType()).ToArray()) : null;
+        if (type == null) return $"press: no type named {name[0]}";
+        var types = args.Select(a => a.GetType()).ToArray();
+        var method = type.GetMethod(name[1], types);
+        if (method == null)
+            return $"press: {name[0]} has no public method {name[1]}({string.Join(", ", types.Select(t => t.Name))})";
         // The search covers every scene object, active or not, so a script on a hidden panel can
         // still be pressed. Templates passed to Engine.Prefab are out of Engine.Objects and are
         // never found.
-        var script = method == null ? null : Engine.Objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
-        if (script == null) return false;
+        var script = Engine.Objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
+        if (script == null) return $"press: no {name[0]} in scene {Engine.Scene}";
         // Reflection wraps what the method throws in TargetInvocationException. The inner
         // exception is reported, and the command still counts as read.
         try { method.Invoke(script, args); }
         catch (TargetInvocationException e) { Engine.Report((MonoBehaviour)script, e.InnerException); }
-        return true;
+        return null;
     }
 
     public static void Show()
